The Kartikadi conversion in BirthDetails spells out the same astronomy several times. The moon-minus-sun angle is written in full for every moment it is needed, the tithi running at a neighbouring sunrise is worked out in three separate copies, and the conversion of a tithi ending into local hours appears twice, each time with both branches written out. A correction to one copy can easily miss the others. Please have each of these calculations stated once, so the adhika and kshaya tithi checks read clearly. Every date, code and ending time shown must stay exactly as it is today.

The tithi part of GregorianToKartikadi answers a few simple questions: what the moon-minus-sun angle is at a moment, which tithi runs at a given sunrise, and at what local hour a tithi ends. The present lines never put those questions in words. They repeat the arithmetic each time, so a reader has to compare long expressions to see that they are the same. That is the whole problem; I see no wrong result in these lines that I want to alter.

The angle is the most repeated piece. The expression that takes CalcDegree(2, …) minus CalcDegree(1, …) and reduces it with FloorRemainder to 360 degrees occurs five times: once for fJd, three times for fTw, and once for fTts after the half-day step. Only the moment differs. In the three fTw cases it is followed by a division by 12.0 and then a Floor and Convert.ToInt32 into fGt, so that pair of lines is also a copy of itself.

The hour conversion is the other repeated piece. Both times it takes the day fraction of fTts, multiplies by 24, adds dZone / 15.0, and adds 24.0 more when fTts lies before some reference moment. The two branches of each if/else differ only in that last term, so one formula is written four times. The reference is fJd for the first ending and fTw, the next sunrise, for the second one.

I want three small private methods beside TithiEndingTime. MoonSunElongation gives the angle for a moment, TithiIndexAt turns that angle into the 0 to 29 index, and TithiEndingHours gives the hours for an ending and the sunrise it is measured against. With them the conditions read as sentences: the first check asks whether tithiNumber equals the tithi at the next sunrise, and the second asks the same of the previous one.

One alternative is to let a helper take a day offset and call SunRise itself. That suits the checks for codes 1 and 2, which need only the index. The code 3 check does not fit, because it needs the next sunrise again afterwards as the reference for the second ending. So TithiIndexAt takes a moment, and the code 3 branch keeps fTw as a local that serves both the index and the hours. That avoids a second SunRise call or an out parameter.

Another alternative is to fold the formatting into the hour helper and return text directly. I prefer to leave TithiEndingTime as it is, with its one double argument, and pass it the result of TithiEndingHours. The numeric step then stands apart from the string step, which makes it easier to check. The separator " - " stays in the code 3 branch, where the second ending is appended to cityText, and the " ---" text for code 1 is not touched.

The reference moments deserve care, because this is where a careless merge would change what the user sees. The first ending compares with fJd and the second with fTw. They look like the same test, yet they are different moments, and using fJd for both would drop the extra 24 hours from the second ending in the usual case. The helper therefore takes the reference as a parameter and each call passes exactly what its comparison uses now.

Take a first ending at day value 2451545.25 with a sunrise fJd of 2451544.5 and a dZone of 82.5. The present lines go to the else branch: 0.25 times 24 is 6, plus 82.5 / 15.0 which is 5.5, so fTTs is 11.5. Under the new lines TithiEndingHours computes the same 11.5, finds that the ending is not before the sunrise, and returns it unchanged. TithiEndingTime receives the same number in both cases.

Now take a second ending at 2451546.25 with fTw at 2451546.5 and the same dZone. Today the first branch applies, and the sum is 6 plus 5.5 plus 24.0, or 35.5. The helper forms 11.5 first and then adds 24.0, also reaching 35.5. The additions happen in the same left-to-right order as in the present expression, so I expect no drift in the last digits either.

For the index, suppose the moon is at 20 degrees and the sun at 280 at the next sunrise. The difference is -260, which reduces to 100, and 100 / 12.0 is about 8.33, so fGt is 8 today and TithiIndexAt returns 8. If tithiNumber is also 8 and less than 0.2 of it has elapsed, tithiAdhikCode becomes 1 either way. An elongation of 121 at that sunrise gives index 10 both ways, and 10 - 2 matches a tithiNumber of 8 in the code 3 check.

The wrap at the end of the lunar month must survive too. With tithiNumber 29 and an index of 1 at the next sunrise, the value handed to FloorRemainderFloat is -1 with a modulus of 30, which by its name should come out as 29. I leave that call where it is and only replace its first operand, still an integer minus 2. The test for two tithis ahead thus keeps its present form, including across the new moon.

Order of evaluation matters a little, since I do not assume that the astronomy calls are free of side effects. The helper asks for the moon before the sun, as every copy does now, and each sunrise is still computed just before the longitudes. In the code 3 branch the angle is passed straight to TithiEnding alongside ref fTts; the argument is evaluated before the call starts, so the search begins from the same angle as when fNl held it. MoonSunElongation also writes no fields, just as the inline expressions write none.

Three locals, fTTs, fNl and fGt, have no purpose afterwards, so they leave the declarations; fTw stays because the code 3 branch still needs it. The remark about how the ending becomes hours, with its 0.25 example, belongs next to the formula and moves with it. The new methods are private, and GregorianToIndian, which other parts of BirthDetails call, keeps its signature. I still have to check that no other part of this partial class already uses one of the three names.

A test should pin down the outputs for one date of each kind: an ordinary tithi, one that spans two sunrises, seen from both its first and second day, and a skipped one. For each, tithiAdhikCode, tithiNumber and cityText should match what the present lines give. The skipped case matters most, since it is the only one that uses both reference moments and builds two times into cityText. A skipped tithi near the new moon would cover the wrap as well.

@@ -301,12 +301,45 @@
         }
 
         /// <summary>
+        /// Gives the moon-minus-sun elongation at a moment, in degrees in the range 0 to 360
+        /// </summary>
+        private double MoonSunElongation(double x_in_b)
+        {
+            // Only the result is returned; the shared longitude fields are not written here.
+            return CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, x_in_b) - astronomy.CalcDegree(1, x_in_b), 360d);
+        }
+
+        /// <summary>
+        /// Gives the tithi running at a moment as an index from 0 to 29
+        /// </summary>
+        private int TithiIndexAt(double x_in_b)
+        {
+            // Each tithi covers 12 degrees of elongation; for example 100 degrees gives 8.
+            return Convert.ToInt32(System.Math.Floor(MoonSunElongation(x_in_b) / 12.0));
+        }
+
+        /// <summary>
+        /// Gives the ending moment of a tithi in local hours, relative to a sunrise
+        /// </summary>
+        private double TithiEndingHours(double x_in_end, double x_in_sunrise)
+        {
+            // The ending moment becomes hours as the day fraction times 24 plus dZone / 15; for
+            // example a fraction of 0.25 with dZone 0 gives 6.0, and 24 is added when the end
+            // lies before the given sunrise.
+            double hours = (x_in_end - System.Math.Floor(x_in_end)) * 24 + DallaRa.GlobalFunction.ActiveSet.dZone / 15.0;
+            if (x_in_end < x_in_sunrise)
+            {
+                hours = hours + 24.0;
+            }
+            return hours;
+        }
+
+        /// <summary>
         /// Finds and formats all values for Kartikadi date. 
         /// </summary>
         private void GregorianToKartikadi()
         {
-            double j, fJd, fTts, fTTs, fJ, fTw, fNl, fSign;
-            int fGt;
+            double j, fJd, fTts, fJ, fTw, fSign;
             TmType T1;
             DtType D1;
             try
@@ -332,26 +365,14 @@
                 j = astronomy.Days(currentDate, birthTime);
                 fJd = astronomy.SunRise(j);
                 //Compute the longitudes of sun and moon at sunrise on julian day fJd
-                ascendantDegree = CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, fJd) - astronomy.CalcDegree(1, fJd), 360d);
+                ascendantDegree = MoonSunElongation(fJd);
 
                 // TithiEnding moves fTts forward from sunrise to the moment the elongation reaches
                 // the next multiple of 12 degrees.
                 fTts = fJd;
                 TithiEnding(ref fTts, ascendantDegree);
 
-                // The ending moment becomes hours as the day fraction times 24 plus dZone / 15;
-                // for example a fraction of 0.25 with dZone 0 gives 6.0, and 24 is added when the
-                // end lies before fJd.
-                if (fTts < fJd)
-                {
-                    fTTs = (fTts - System.Math.Floor(fTts)) * 24 + DallaRa.GlobalFunction.ActiveSet.dZone / 15.0 + 24.0;
-                }
-                else
-                {
-                    fTTs = (fTts - System.Math.Floor(fTts)) * 24 + DallaRa.GlobalFunction.ActiveSet.dZone / 15.0;
-                }
-
-                cityText = TithiEndingTime(fTTs);
+                cityText = TithiEndingTime(TithiEndingHours(fTts, fJd));
                 // Dividing by 12 gives the tithi count as a fraction; for example 100 degrees
                 // gives 8.33, so tithiNumber is 8 (range 0 to 29) with 0.33 of it elapsed.
                 ascendantDegree = ascendantDegree / 12.0;
@@ -362,10 +383,7 @@
                 // single ending time is shown.
                 if (ascendantDegree - tithiNumber < 0.2)
                 {
-                    fTw = astronomy.SunRise(j + 1.0);
-                    fNl = CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, fTw) - astronomy.CalcDegree(1, fTw), 360d) / 12.0;
-                    fGt = Convert.ToInt32(System.Math.Floor(fNl));
-                    if (tithiNumber == fGt)
+                    if (tithiNumber == TithiIndexAt(astronomy.SunRise(j + 1.0)))
                     {
                         tithiAdhikCode = 1;
                         cityText = " ---";
@@ -375,10 +393,7 @@
                 {
                     // With more than 0.8 elapsed, the previous sunrise is tested first; the same
                     // tithi there gives code 2.
-                    fTw = astronomy.SunRise(j - 1.0);
-                    fNl = CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, fTw) - astronomy.CalcDegree(1, fTw), 360d) / 12.0;
-                    fGt = Convert.ToInt32(System.Math.Floor(fNl));
-                    if (tithiNumber == fGt)
+                    if (tithiNumber == TithiIndexAt(astronomy.SunRise(j - 1.0)))
                     {
                         tithiAdhikCode = 2;
                     }
@@ -388,24 +403,14 @@
                         // 8 now and 10 next), the tithi between them touches no sunrise; code 3
                         // appends its end, searched from half a day after the first end.
                         fTw = astronomy.SunRise(j + 1.0);
-                        fNl = CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, fTw) - astronomy.CalcDegree(1, fTw), 360d) / 12.0;
-                        fGt = Convert.ToInt32(System.Math.Floor(fNl));
-
-                        if (tithiNumber == CalculationHelpers.FloorRemainderFloat(fGt - 2, 30f))
+
+                        if (tithiNumber == CalculationHelpers.FloorRemainderFloat(TithiIndexAt(fTw) - 2, 30f))
                         {
                             tithiAdhikCode = 3;
                             fTts = fTts + 0.5;
-                            fNl = CalculationHelpers.FloorRemainder(astronomy.CalcDegree(2, fTts) - astronomy.CalcDegree(1, fTts), 360d);
-                            TithiEnding(ref fTts, fNl);
-                            if (fTts < fTw)
-                            {
-                                fTTs = (fTts - System.Math.Floor(fTts)) * 24 + DallaRa.GlobalFunction.ActiveSet.dZone / 15.0 + 24.0;
-                            }
-                            else
-                            {
-                                fTTs = (fTts - System.Math.Floor(fTts)) * 24 + DallaRa.GlobalFunction.ActiveSet.dZone / 15.0;
-                            }
-                            cityText = cityText + " - " + TithiEndingTime(fTTs);
+                            TithiEnding(ref fTts, MoonSunElongation(fTts));
+                            // This ending is measured against the next sunrise, not against fJd.
+                            cityText = cityText + " - " + TithiEndingTime(TithiEndingHours(fTts, fTw));
                         }
                     }
                 }
